The backdrop behind the score camera always drifts at one built-in speed, with fixed shares for the background, parallax and cloud layers. Nothing can slow it, stop it for a pause or menu, or tune it per theme from the inspector. Designers should be able to set the drift speed and each layer's share. Other code should be able to pause, resume or change the speed at runtime, either at once or with an optional gradual ease. Tiles must still cover the view when a frame's step, or a jump of the camera, spans more than one screen width.

Today UpdateBackground builds its step from a literal: moveVector is Vector3.right * -2 * DeltaTime.time. Each move line then scales moveVector.x by its own literal factor, 0.3f for the background pair, 0.4f for the parallax pair and 0.5f for the clouds. None of these can be changed from outside. The class already exposes itself through the static shared field so other code can reach it, but there is nothing it can do to the scrolling once it gets there. A pause screen can't stop the clouds, and a theme that wants a calmer sky can't ask for one.

The wanted feature is drift control. I want a public scrollSpeed defaulting to 2 and three public layer factors defaulting to 0.3f, 0.4f and 0.5f. With those defaults every frame gives exactly what the literals give now. For DeltaTime.time of 0.02, moveVector.x is -0.04 and the background step is -0.012 under both the present and the new lines. Public fields suit this code base better than a settings object, because the class already leans on inspector-set prefabs and has no configuration of its own to hook into.

For runtime control I add Pause, Resume and SetScrollSpeed, each with an optional immediate flag. Pause doesn't overwrite scrollSpeed, which would lose the value Resume needs. It sets a private paused flag, and the speed being aimed at becomes 0 while paused and scrollSpeed otherwise. A public IsPaused getter lets a menu ask which state it left things in. I considered having callers just set scrollSpeed to zero. But then every caller would have to remember the old value, and two systems pausing and resuming would fight over it.

The optional easing uses a separate currentSpeed field, the drift actually applied. Each frame it moves towards the target speed with Mathf.MoveTowards at speedChangeRate units per second per second, scaled by DeltaTime.time like the step itself. When speedChangeRate is zero or less, which is the default, currentSpeed snaps straight to the target, so nothing eases unless a designer asks for it. With speedChangeRate 4 and scrollSpeed 2, a Pause brings the layers to rest over half a second of DeltaTime.time. The immediate flag skips the ease for that one call. Pause(true) zeroes currentSpeed, Resume(true) sets it to scrollSpeed, and SetScrollSpeed(speed, true) sets it to the new speed unless the backdrop is paused. While paused, an immediate speed change must not start the layers moving.

Start now sets currentSpeed to 0 if paused, otherwise scrollSpeed, after CreateBackground. Without that, currentSpeed would begin at zero and, with a positive speedChangeRate, the layers would creep up to speed when the scene opens. That is a visible change from today, where the drift is at full speed from the first frame. Reading paused there also respects a Pause that something calls through a direct reference before Start has run.

The per-layer steps become locals, backgroundStep, parallaxStep and cloudStep, computed once from moveVector.x. The six move lines then add their step instead of multiplying by a literal. The comment above moveVector that names 0.3, 0.4 and 0.5 would become false, so it now says the layers use their own factors and that the defaults keep the clouds fastest and the background slowest. It also says a negative speed turns the drift rightward.

A negative scrollSpeed needs no extra handling in the move code. The tiles then drift right, and the existing right-hand checks already move a tile two widths left once it passes resetRight. I describe that in the field's comment so a designer knows reverse drift is allowed.

Configurable speed shows a weakness the wrap code already has. Every wrap is a single if, and the comment above the checks says so: each tile can wrap at most once per frame. That holds only while a frame moves a tile by less than two screen widths past the reset line. Take cameraSize.x 8, so singleWidth 16, doubleWidth 32 and, with the camera at x 0, resetLeft -16. If scrollSpeed is 4000 and DeltaTime.time is 0.02, moveVector.x is -80 and the cloud step is -40. A cloud tile at -10 moves to -50, and the one if moves it to -18. That is still left of resetLeft, so for that frame the pair leaves a gap. The same can happen today without any new speed, whenever the camera's x drops by more than a couple of screens in one frame.

So I turn all twelve ifs into while loops. Each loop ends with the tile inside the band from resetLeft to resetRight. In the example, -50 goes to -18 and then to 14, one width right of its partner. This can't ping-pong. A tile below resetLeft gains 2 × singleWidth, and it would pass resetRight only if it had been above resetLeft to begin with. The right-hand loop is the mirror case, so the left and right loops can never undo each other. Partners stay a width apart modulo two widths, because both move by the same step and by whole multiples of doubleWidth. Once both are in the band they still meet edge to edge, with the 0.1% overlap from ResizeBackground. I rewrite the comment over the checks to say the checks repeat and why, instead of claiming one wrap per frame.

Loops bring one new danger. If singleWidth were zero, adding doubleWidth would never move a tile, and a tile left of the camera would loop forever. That needs an orthographicSize or aspect of zero, which no working camera has, but a hang is a much worse failure than a frozen backdrop. So I return early from UpdateBackground before the wrap checks when singleWidth is not positive. The tiles still move that frame; only the wrapping is skipped. NaN widths need no guard, because every comparison with NaN is false and the loops don't run.

I keep the rest of the method's shape: the background pair following cameraPos.y, the other layers keeping their own y, and the fixed depths. None of that depends on speed. I also don't fold the twelve near-identical blocks into a helper. That would be a broader refactor, not this feature, and the duplicated form makes each while's body match its old if exactly.

A test should pin several things. With default fields, unpaused, and a fixed DeltaTime.time, each tile's x after one frame must equal today's result, so the layers move at the same rate as before. After Pause(true), positions must not change across frames. After Pause() with speedChangeRate 4 and DeltaTime.time 0.1, currentSpeed must fall from 2 to 1.6 in one frame. Resume(true) must restore speed 2 immediately. SetScrollSpeed(5, true) while paused must leave the layers still, and after Resume they must move at 5.

For the wrap, a test should place a tile far outside the band, for example at -50 with the camera at 0 and cameraSize.x 8. After one frame it must sit between -16 and 16, with its partner one screen width away. The mirror case should be covered with a negative scrollSpeed and with the camera dropping by several screens. A last case should confirm that a degenerate camera of orthographicSize 0 returns without hanging.

Callers that touch only ScoreParallax.shared see no change in name or type. Existing scenes pick up the new public fields at their defaults, so they keep scrolling as before, apart from the corrected wrap when a step is very large.

@@ -18,6 +18,33 @@
     const float backgroundDepth = 40;
     const float parallaxDepth = 35;
     const float cloudDepth = 30;
+
+    /// <summary>
+    /// Base leftward drift in world units per second before the per-layer factors apply. A
+    /// negative value makes the layers drift right instead; the wrap checks handle both directions.
+    /// </summary>
+    public float scrollSpeed = 2;
+
+    /// <summary>
+    /// Share of the drift each layer moves at. The defaults keep the clouds fastest and the
+    /// background slowest.
+    /// </summary>
+    public float backgroundSpeedFactor = 0.3f;
+    public float parallaxSpeedFactor = 0.4f;
+    public float cloudSpeedFactor = 0.5f;
+
+    /// <summary>
+    /// How fast, in units per second per second, the applied drift eases towards a new target
+    /// after a pause, resume or speed change. Zero or less applies a new speed at once.
+    /// </summary>
+    public float speedChangeRate = 0;
+
+    /// <summary>
+    /// Drift actually applied each frame; eases towards 0 while paused and towards scrollSpeed
+    /// otherwise.
+    /// </summary>
+    float currentSpeed;
+    bool paused = false;
     Transform bg1Transform;
     Transform bg2Transform;
     Transform p1Transform;
@@ -49,6 +76,53 @@
         // CreateBackground reads cameraSize when sizing and placing tiles, so it must come after
         // the line above.
         CreateBackground();
+
+        // Start at the target drift so the layers do not ease up from rest when the scene opens.
+        currentSpeed = paused ? 0 : scrollSpeed;
+    }
+
+    /// <summary>
+    /// True while the drift is paused, even if it is still easing down to rest.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Stops the drift, easing down at speedChangeRate unless immediate is true.
+    /// </summary>
+    public void Pause(bool immediate = false)
+    {
+        paused = true;
+        if (immediate)
+        {
+            currentSpeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the drift at scrollSpeed, easing up at speedChangeRate unless immediate is true.
+    /// </summary>
+    public void Resume(bool immediate = false)
+    {
+        paused = false;
+        if (immediate)
+        {
+            currentSpeed = scrollSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the base drift speed. While paused the new speed is kept for the next Resume.
+    /// </summary>
+    public void SetScrollSpeed(float speed, bool immediate = false)
+    {
+        scrollSpeed = speed;
+        if (immediate && !paused)
+        {
+            currentSpeed = scrollSpeed;
+        }
     }
 
     void CreateBackground()
@@ -132,9 +206,25 @@
     void UpdateBackground()
     {
         Vector3 cameraPos = transform.localPosition;
-        // Base leftward step for this frame. The layers use 0.3, 0.4 and 0.5 of it, so the clouds
-        // move fastest and the background slowest.
-        Vector3 moveVector = Vector3.right * -2 * DeltaTime.time;
+
+        // Bring the applied drift towards the target: rest while paused, scrollSpeed otherwise.
+        float targetSpeed = paused ? 0 : scrollSpeed;
+        if (speedChangeRate > 0)
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * DeltaTime.time);
+        }
+        else
+        {
+            currentSpeed = targetSpeed;
+        }
+
+        // Base step for this frame: leftward for a positive speed, rightward for a negative one.
+        // Each layer moves by its own factor of it; with the default factors the clouds move
+        // fastest and the background slowest.
+        Vector3 moveVector = Vector3.right * -currentSpeed * DeltaTime.time;
+        float backgroundStep = moveVector.x * backgroundSpeedFactor;
+        float parallaxStep = moveVector.x * parallaxSpeedFactor;
+        float cloudStep = moveVector.x * cloudSpeedFactor;
 
         float singleWidth = cameraSize.x * 2;
         float doubleWidth = singleWidth * 2;
@@ -147,65 +237,73 @@
 
         // Only the background pair follows the camera's y; the parallax and cloud layers keep
         // their own y.
-        bg1Transform.localPosition = new Vector3(bg1Transform.localPosition.x + moveVector.x * 0.3f, cameraPos.y, backgroundDepth);
-        bg2Transform.localPosition = new Vector3(bg2Transform.localPosition.x + moveVector.x * 0.3f, cameraPos.y, backgroundDepth);
-
-        p1Transform.localPosition = new Vector3(p1Transform.localPosition.x + moveVector.x * 0.4f, p1Transform.localPosition.y, parallaxDepth);
-        p2Transform.localPosition = new Vector3(p2Transform.localPosition.x + moveVector.x * 0.4f, p2Transform.localPosition.y, parallaxDepth);
-
-        c1Transform.localPosition = new Vector3(c1Transform.localPosition.x + moveVector.x * 0.5f, c1Transform.localPosition.y, cloudDepth);
-        c2Transform.localPosition = new Vector3(c2Transform.localPosition.x + moveVector.x * 0.5f, c2Transform.localPosition.y, cloudDepth);
-
-        // The left checks handle the normal leftward drift. The right checks catch a tile more
-        // than a width right of the camera, as when the camera's x drops. Each tile can wrap at
-        // most once per frame.
-        if (bg1Transform.localPosition.x < resetLeft)
+        bg1Transform.localPosition = new Vector3(bg1Transform.localPosition.x + backgroundStep, cameraPos.y, backgroundDepth);
+        bg2Transform.localPosition = new Vector3(bg2Transform.localPosition.x + backgroundStep, cameraPos.y, backgroundDepth);
+
+        p1Transform.localPosition = new Vector3(p1Transform.localPosition.x + parallaxStep, p1Transform.localPosition.y, parallaxDepth);
+        p2Transform.localPosition = new Vector3(p2Transform.localPosition.x + parallaxStep, p2Transform.localPosition.y, parallaxDepth);
+
+        c1Transform.localPosition = new Vector3(c1Transform.localPosition.x + cloudStep, c1Transform.localPosition.y, cloudDepth);
+        c2Transform.localPosition = new Vector3(c2Transform.localPosition.x + cloudStep, c2Transform.localPosition.y, cloudDepth);
+
+        // With a zero-width view a wrap would never bring a tile back in range, so skip wrapping.
+        if (singleWidth <= 0)
+        {
+            return;
+        }
+
+        // The left checks handle leftward drift. The right checks handle rightward drift from a
+        // negative speed and a tile more than a width right of the camera, as when the camera's x
+        // drops. Each check repeats until the tile is back within a width of the camera, so a
+        // step or camera jump of several widths still leaves both tiles of a pair covering the
+        // view. A tile moved by a left check can never then fail a right check, or the reverse.
+        while (bg1Transform.localPosition.x < resetLeft)
         {
             bg1Transform.localPosition = new Vector3(bg1Transform.localPosition.x + doubleWidth, cameraPos.y, backgroundDepth);
         }
-        if (bg1Transform.localPosition.x > resetRight)
+        while (bg1Transform.localPosition.x > resetRight)
         {
             bg1Transform.localPosition = new Vector3(bg1Transform.localPosition.x - doubleWidth, cameraPos.y, backgroundDepth);
         }
-        if (bg2Transform.localPosition.x < resetLeft)
+        while (bg2Transform.localPosition.x < resetLeft)
         {
             bg2Transform.localPosition = new Vector3(bg2Transform.localPosition.x + doubleWidth, cameraPos.y, backgroundDepth);
         }
-        if (bg2Transform.localPosition.x > resetRight)
+        while (bg2Transform.localPosition.x > resetRight)
         {
             bg2Transform.localPosition = new Vector3(bg2Transform.localPosition.x - doubleWidth, cameraPos.y, backgroundDepth);
         }
 
-        if (p1Transform.localPosition.x < resetLeft)
+        while (p1Transform.localPosition.x < resetLeft)
         {
             p1Transform.localPosition = new Vector3(p1Transform.localPosition.x + doubleWidth, p1Transform.localPosition.y, parallaxDepth);
         }
-        if (p1Transform.localPosition.x > resetRight)
+        while (p1Transform.localPosition.x > resetRight)
         {
             p1Transform.localPosition = new Vector3(p1Transform.localPosition.x - doubleWidth, p1Transform.localPosition.y, parallaxDepth);
         }
-        if (p2Transform.localPosition.x < resetLeft)
+        while (p2Transform.localPosition.x < resetLeft)
         {
             p2Transform.localPosition = new Vector3(p2Transform.localPosition.x + doubleWidth, p2Transform.localPosition.y, parallaxDepth);
         }
-        if (p2Transform.localPosition.x > resetRight)
+        while (p2Transform.localPosition.x > resetRight)
         {
             p2Transform.localPosition = new Vector3(p2Transform.localPosition.x - doubleWidth, p2Transform.localPosition.y, parallaxDepth);
         }
 
-        if (c1Transform.localPosition.x < resetLeft)
+        while (c1Transform.localPosition.x < resetLeft)
         {
             c1Transform.localPosition = new Vector3(c1Transform.localPosition.x + doubleWidth, c1Transform.localPosition.y, cloudDepth);
         }
-        if (c1Transform.localPosition.x > resetRight)
+        while (c1Transform.localPosition.x > resetRight)
         {
             c1Transform.localPosition = new Vector3(c1Transform.localPosition.x - doubleWidth, c1Transform.localPosition.y, cloudDepth);
         }
-        if (c2Transform.localPosition.x < resetLeft)
+        while (c2Transform.localPosition.x < resetLeft)
         {
             c2Transform.localPosition = new Vector3(c2Transform.localPosition.x + doubleWidth, c2Transform.localPosition.y, cloudDepth);
         }
-        if (c2Transform.localPosition.x > resetRight)
+        while (c2Transform.localPosition.x > resetRight)
         {
             c2Transform.localPosition = new Vector3(c2Transform.localPosition.x - doubleWidth, c2Transform.localPosition.y, cloudDepth);
         }
